The email address check only works for record types that have both a fullname and an emailaddress1 field and whose key is the type name plus "id". Accounts hold their name in a different field, so checking a selection of them fails even though they do have an email address. Activity types fail on the key.

The check should work for any record type that has an email address field, and should return the same kind of result with the type's own record names. Types that work today must give the same answer. A type without any email address field should get a clear error.

The query in ValidateEmailIds is built on three assumptions about the record type. The key is TypeName + "id", the name column is fullname, and the email column is emailaddress1. The comment above the method admits the last two openly: TypeName must have both attributes. That holds for contact and lead. It does not hold for account, which stores its name in name, and it does not hold for activity types, which share activityid as their key.

When one assumption is wrong, the failure is total. The platform rejects a query that names an attribute the type lacks, so RetrieveMultiple throws before any record is looked at. The user then gets a fault about a missing attribute, although the records may have perfectly good addresses. The fixed literals are the cause; the loop that sorts records into those with and without an address needs only the right attribute names.

The passed details carry TypeName and Guids. I could ask for the field names there too, but every caller would have to learn them for each type, and the class that holds the details would have to grow. A table of known types inside this method would be another route, with account mapped to name and so on, but it would never cover custom types. The platform already knows the answers. RetrieveEntityRequest returns the type's definition, including PrimaryIdAttribute, PrimaryNameAttribute and the full attribute list, and its namespace, Microsoft.Xrm.Sdk.Messages, is already imported. Only the metadata namespace has to be added.

For the key I take PrimaryIdAttribute without conditions. For contact it is contactid, the same value the concatenation gives, and for ordinary custom types it is also the type name plus "id". For an activity type such as task it is activityid, where the present line asks for taskid.

For the name I do not simply take the primary name. A custom type may have a fullname attribute while its primary name is something else, and today such a type returns fullname. So fullname wins wherever the type has it, and the primary name is the fallback. The same rule serves the email: emailaddress1 wins if it exists, otherwise I look for a readable string attribute whose format is Email. A type can have several of those, and I do not want the choice to depend on the order in which metadata arrives, so I sort by logical name with an ordinal comparison and take the first. That is a plain rule and will not always pick the field a person would pick, but it is stable.

Take a TypeName of contact with two ids, where the second contact has no address. Today the condition is on contactid, the columns are fullname and emailaddress1, and the second record lands in the else branch, so its name joins Message. With the definition read first, the attribute names come out as contactid, fullname and emailaddress1 again, so the query and the outcome are identical.

Now take account with one record named North depot that has no address. Today the condition is on accountid, which is right, but the column fullname does not exist there and the query throws. Under the new rule the columns become name and emailaddress1, the query runs, Name is North depot, and because the address is absent from Attributes the record takes the else branch and North depot joins Message. If the account had an address, it would go into EmailAddress just as a contact's does.

Some corner cases need care. A type may have no primary name attribute, and then neither AddColumn nor ContainsKey should receive null, so the column is left out and Name is the empty string that unnamed records already get. The primary name may itself be the email field; I ask for that column once. A type with no email field cannot be checked at all. Listing every one of its records as lacking an address would mislead, since nobody could fill one in, so I throw InvalidPluginExecutionException with the type name in the text. Such a type already fails today on the emailaddress1 column, so only the wording of the failure changes.

There is a cost: each check makes one more service call, and the calling user needs read access to entity definitions. Standard roles probably grant that, but it still has to be checked for any heavily trimmed custom role. I ask only for the entity and attribute parts of the definition, which keeps relationships and privileges out of the response. Published metadata is enough, because the query runs against published attributes.

A test should use a fake organization service that answers the definition request and captures the query. It should pin that contact still yields contactid, fullname and emailaddress1, that account yields name, and that an activity type is filtered on activityid. It should also cover a type whose only Email-format fields have other names, listed out of order, to fix the ordinal choice; a type that has both fullname and another primary name; a type without a primary name; and a type with no email field, which must throw before RetrieveMultiple is reached.

@@ -7,6 +7,7 @@
     using System.Linq;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Messages;
+    using Microsoft.Xrm.Sdk.Metadata;
     using Microsoft.Xrm.Sdk.Query;
 
     /// <summary>
@@ -34,18 +35,21 @@
 
         /// <summary>
         /// Guids is a comma-separated id list, for example "a,b" gives two values for one In
-        /// condition. Only fullname and emailaddress1 are read, so TypeName must have both
-        /// attributes.
+        /// condition. Only the name and email attributes of the type are read; fullname and
+        /// emailaddress1 are used wherever the type has them.
         /// </summary>
         private string ValidateEmailIds(IOrganizationService service, string TypeName, string Guids)
         {
+            EntityMetadata metadata = this.RetrieveMetadata(service, TypeName);
+            string nameAttribute = this.GetNameAttribute(metadata);
+            string emailAttribute = this.GetEmailAttribute(metadata);
+
             QueryExpression query = new QueryExpression(TypeName);
             FilterExpression filter = new FilterExpression();
             filter.FilterOperator = LogicalOperator.Or;
             ConditionExpression condition = new ConditionExpression();
-            // The primary key attribute is assumed to be the type name plus "id", for example
-            // contact gives contactid.
-            condition.AttributeName = TypeName + "id";
+            // The key is not always the type name plus "id": activity types share activityid.
+            condition.AttributeName = metadata.PrimaryIdAttribute;
             condition.Operator = ConditionOperator.In;
             // Pieces are added untrimmed, so "a, b" passes " b" with a leading space as a value.
             foreach (string strId in Guids.Split(','))
@@ -55,8 +59,10 @@
             filter.Conditions.Add(condition);
             query.Criteria.AddFilter(filter);
             query.ColumnSet = new ColumnSet();
-            query.ColumnSet.AddColumn("fullname");
-            query.ColumnSet.AddColumn("emailaddress1");
+            // A type may have no primary name, or use its email field as the name.
+            if (!string.IsNullOrEmpty(nameAttribute) && nameAttribute != emailAttribute)
+                query.ColumnSet.AddColumn(nameAttribute);
+            query.ColumnSet.AddColumn(emailAttribute);
 
             EntityCollection collEntity = service.RetrieveMultiple(query);
             ReturnedDetail objReturnedDetail = new ReturnedDetail();
@@ -66,14 +72,14 @@
             {
                 EntityRecord objEntityRecord = new EntityRecord();
                 objEntityRecord.PrimaryId = item.Id;
-                if (item.Attributes.ContainsKey("fullname"))
-                    objEntityRecord.Name = item.GetAttributeValue<string>("fullname");
+                if (!string.IsNullOrEmpty(nameAttribute) && item.Attributes.ContainsKey(nameAttribute))
+                    objEntityRecord.Name = item.GetAttributeValue<string>(nameAttribute);
                 else
                     objEntityRecord.Name = string.Empty;
                 // A record whose email is null is absent from Attributes and lands in the else
                 // branch; its name joins Message.
-                if (item.Attributes.ContainsKey("emailaddress1"))
-                    objEntityRecord.EmailAddress = item.GetAttributeValue<string>("emailaddress1");
+                if (item.Attributes.ContainsKey(emailAttribute))
+                    objEntityRecord.EmailAddress = item.GetAttributeValue<string>(emailAttribute);
                 else
                 {
                     // Message starts as an empty string, so the first missing record starts the
@@ -92,5 +98,44 @@
             // do not appear.
             return JsonHelper.JsonSerializer(objReturnedDetail);
         }
+
+        /// <summary>
+        /// Reads the published definition of the record type, including its attributes.
+        /// </summary>
+        private EntityMetadata RetrieveMetadata(IOrganizationService service, string TypeName)
+        {
+            RetrieveEntityRequest request = new RetrieveEntityRequest();
+            request.LogicalName = TypeName;
+            request.EntityFilters = EntityFilters.Entity | EntityFilters.Attributes;
+            return ((RetrieveEntityResponse)service.Execute(request)).EntityMetadata;
+        }
+
+        /// <summary>
+        /// Prefers fullname and falls back to the primary name, which can be null.
+        /// </summary>
+        private string GetNameAttribute(EntityMetadata metadata)
+        {
+            if (metadata.Attributes.Any(a => a.LogicalName == "fullname"))
+                return "fullname";
+            return metadata.PrimaryNameAttribute;
+        }
+
+        /// <summary>
+        /// Prefers emailaddress1 and falls back to the first email field by logical name.
+        /// </summary>
+        private string GetEmailAttribute(EntityMetadata metadata)
+        {
+            if (metadata.Attributes.Any(a => a.LogicalName == "emailaddress1"))
+                return "emailaddress1";
+            string emailAttribute = metadata.Attributes
+                .OfType<StringAttributeMetadata>()
+                .Where(a => a.Format == StringFormat.Email && a.IsValidForRead == true)
+                .Select(a => a.LogicalName)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (emailAttribute == null)
+                throw new InvalidPluginExecutionException(string.Format("The record type '{0}' has no email address field.", metadata.LogicalName));
+            return emailAttribute;
+        }
     }
 }
